Every wrapper here that hands a managed string to native code first copies the whole string just to append a terminator, then encodes that copy. For a large JSON speed profile that is a second full-size string thrown away on each call. The conversion is also spelled out separately in each wrapper, and the profile parser, SoundEx and hash wrappers repeat the same load check, error check and access-violation handling around it. Please give string passing one definition, without the throwaway copy. Signatures, results, exceptions, null handling and the bytes native code receives must stay as they are.

The string wrappers all convert their argument with the same expression, Encoding.UTF8.GetBytes applied to the text concatenated with "\0". It is correct, but it does the work in two steps. The concatenation allocates a complete new UTF-16 string one character longer than the original, and GetBytes then allocates the byte array that is actually pinned. The intermediate string exists only to carry the terminator and is garbage as soon as the encoding is done.

For a label name or a word going to SyraLorSoundEx that hardly matters. SyraLorParseRegionalSpeedProfile is the case that bothers me, because its argument is a whole JSON document. A profile of 100,000 ASCII characters makes the concatenation build a 100,001-character string, roughly 200 KB, which is big enough for the large object heap on .NET. The byte array of 100,001 bytes is needed either way; the string is not.

The second problem is repetition. The expression appears seven times across six methods, twice in SyraLorRegexMatch. The null rule also depends on a side effect: a null text becomes a single zero byte only because concatenation treats null as empty. The comment in SyraLorQueryLabels has to explain that, which tells me the rule deserves a definition of its own.

Around the conversion, SyraLorParseRegionalSpeedProfile, SyraLorSoundEx and SyraLorHashString are nearly the same method. Each throws Settings.LoadError if it is set, pins one buffer, calls a native routine that takes a byte pointer plus the two error outputs, passes those to ErrorHandler.ThrowForError, returns the result and rewraps an AccessViolationException. Only the native routine and the return type differ.

So I want two private pieces. EncodeText takes a string and returns a NUL-terminated UTF-8 array: it substitutes string.Empty for null, asks GetByteCount for the size, allocates one byte more and encodes straight into the array. A new array is zeroed, so the last byte is already the terminator. CallWithText is the shared body for routines that take exactly one string and return a value, with the native call supplied as a delegate.

The bytes have to be identical. For "ab" the present lines build a three-character string and encode it to 61 62 00. With EncodeText, GetByteCount gives 2, the array has three elements, and the content is again 61 62 00. For a null text the present lines produce the single byte 00; EncodeText counts zero bytes, allocates one and returns 00.

Non-ASCII input is where sizing from text.Length would go wrong, so I count bytes instead. The text "é" is one character but encodes to C3 A9, giving C3 A9 00 both ways. A lone high surrogate at the end of the text is the subtler case: today it is followed by the terminator character and is replaced with EF BF BD, and encoding the text on its own also replaces it when the input ends. GetByteCount applies the same replacement, so the count and the write agree. An embedded NUL is simply encoded in place, as it is now.

I considered using EncodeText everywhere and leaving the three near-identical bodies alone. That removes the extra copy but keeps three versions of one error protocol, so I prefer to fold those as well. I also considered pushing all six string methods through the delegate, and that does not work cleanly. SyraLorQueryLabels has more inputs and out values, SixBitEncode writes its result through an out parameter, and SyraLorRegexMatch needs two pinned buffers at once. A lambda cannot capture an out parameter or a local declared in a fixed statement, so those three keep their own bodies and change only how they get their bytes.

A pooled or per-thread buffer would save the byte array too, but it raises questions about re-entrancy and about how long a large profile stays in memory. One exactly sized array per call is the plain answer, and it keeps the rule that the buffer lives only for the call.

The delegate type needs a byte pointer and two out parameters, so none of the standard Func types fits and I declare a small generic one. The lambdas are written in unsafe blocks because their parameter lists contain a pointer type. They capture nothing, so the compiler can keep one delegate instance for each call site and the shared path should not add a closure per call. I use lambdas rather than method groups so that the conversion does not depend on the native declaration matching the delegate signature exactly; the call inside each lambda takes the same arguments as today.

Exception behaviour needs the most care. HandleProcessCorruptedStateExceptions matters on the method that holds the catch, so it belongs on CallWithText. The three thin wrappers no longer catch anything and have no use for it. An access violation raised in the native routine passes through the lambda and is caught in CallWithText, which throws a new AccessViolationException with the same message. The only difference I expect is extra frames in stack traces. The remark that every wrapper carries the attribute stops being true, so it has to say that every method with such a catch does.

The order of events stays the same too. Settings.LoadError is tested before the try and before any encoding, so a failed library load still surfaces as that same exception object. ThrowForError still runs while the buffer is pinned and before the result is returned, so a failed parse still hands back no handle, and the handle from a successful parse still belongs to the caller.

The signatures do not move, so callers need no change. The callers I know of use this class for projection, masks, mappers and MarshalString, not for these string methods. Since the class is partial, it still has to be checked that the new private names are free in its other parts; I expect they are, and a clash would show up at compile time.

A test should pin down the bytes first: null, empty, "ab", "é", an embedded NUL and a trailing lone surrogate, each compared with what the concatenating expression yields. Beyond that, with the native library loaded, SyraLorHashString and SyraLorSoundEx should return the same values for those inputs as before, and a malformed profile should still throw from SyraLorParseRegionalSpeedProfile. With Settings.LoadError set, all three should throw that very instance.

@@ -20,7 +20,8 @@
 		/// <summary>
 		/// HandleProcessCorruptedStateExceptions lets the catch below see an
 		/// AccessViolationException on .NET Framework, where such corrupted-state exceptions
-		/// otherwise skip managed catch blocks; every wrapper in this class carries it.
+		/// otherwise skip managed catch blocks; every method in this class with such a catch
+		/// carries it.
 		/// </summary>
 		[HandleProcessCorruptedStateExceptions]
 		internal static void SyraLorQueryRampEnds(out IntPtr handle, out IntPtr results, ref Zennetia.SyraLor.Rectangle bounds)
@@ -77,9 +78,9 @@
 			try {
 			unsafe {
 				// name becomes UTF-8 with a trailing NUL and is pinned: "ab" gives the three bytes
-				// 61 62 00, and a null name gives the single byte 00 because string concatenation
-				// treats null as empty. The pin lasts only until this block exits.
-				fixed (byte* nameBytes = Encoding.UTF8.GetBytes(name + "\0")) {
+				// 61 62 00, and a null name gives the single byte 00 because EncodeText treats
+				// null as empty. The pin lasts only until this block exits.
+				fixed (byte* nameBytes = EncodeText(name)) {
 					Zennetia.SyraLor.Internal.GBError error;
 					IntPtr errorText;
 					// The cancel handle is handed through as is, and this method never inspects or
@@ -92,35 +93,14 @@
 				throw new System.AccessViolationException(ex.Message);
 			}finally{}
 		}
-		[HandleProcessCorruptedStateExceptions]
 		internal static IntPtr SyraLorParseRegionalSpeedProfile(string jsonProfile)
 		{
-			if (Zennetia.SyraLor.Settings.LoadError != null)
-			{
-				throw Zennetia.SyraLor.Settings.LoadError;
-			}
-
-			try {
-			// result starts as IntPtr.Zero and reaches the caller only if ThrowForError does not
-			// throw, so a failed parse hands back no handle.
-			var result = default(IntPtr);
 			unsafe {
-				// The JSON profile is passed as pinned NUL-terminated UTF-8 so non-ASCII text
-				// survives the call.
-				fixed (byte* jsonProfileBytes = Encoding.UTF8.GetBytes(jsonProfile + "\0")) {
-					Zennetia.SyraLor.Internal.GBError error;
-					IntPtr errorText;
-					// The returned profile handle belongs to the caller and is released with
-					// SyraLorFreeRegionalSpeedProfile.
-					result = syraLorParseRegionalSpeedProfile(jsonProfileBytes, out error, out errorText);
-					ErrorHandler.ThrowForError(error, errorText);
-				}
-			}
-			// The return sits inside the try with no finally clause; the other wrappers' finally
-			// blocks are empty, so this changes nothing.
-			return result;
-			}catch (System.AccessViolationException ex){
-				throw new System.AccessViolationException(ex.Message);
+				// The returned profile handle belongs to the caller and is released with
+				// SyraLorFreeRegionalSpeedProfile; a failed parse throws and hands back no handle.
+				return CallWithText<IntPtr>(jsonProfile,
+					(byte* jsonProfileBytes, out Zennetia.SyraLor.Internal.GBError error, out IntPtr errorText) =>
+						syraLorParseRegionalSpeedProfile(jsonProfileBytes, out error, out errorText));
 			}
 		}
 		[HandleProcessCorruptedStateExceptions]
@@ -146,23 +126,50 @@
 		/// SyraLorSoundEx, SixBitEncode, SyraLorHashString and SyraLorRegexMatch all build the same
 		/// pinned NUL-terminated UTF-8 buffer as SyraLorQueryLabels.
 		/// </summary>
-		[HandleProcessCorruptedStateExceptions]
 		internal static ushort SyraLorSoundEx(string text)
 		{
-			if (Zennetia.SyraLor.Settings.LoadError != null)
-			{
-				throw Zennetia.SyraLor.Settings.LoadError;
-			}
-
-			try {
-			var result = (ushort)0;
 			unsafe {
-				fixed (byte* textBytes = Encoding.UTF8.GetBytes(text + "\0")) {
+				// The 16-bit result comes straight from native code.
+				return CallWithText<ushort>(text,
+					(byte* textBytes, out Zennetia.SyraLor.Internal.GBError error, out IntPtr errorText) =>
+						syraLorSoundEx(textBytes, out error, out errorText));
+			}
+		}
+		/// <summary>
+		/// A native routine that takes one NUL-terminated UTF-8 string and returns a value.
+		/// </summary>
+		private unsafe delegate TResult NativeTextCall<TResult>(byte* textBytes, out Zennetia.SyraLor.Internal.GBError error, out IntPtr errorText);
+		/// <summary>
+		/// Encodes text as UTF-8 with a trailing NUL. A null text is treated as empty, so null and
+		/// empty both give a one-byte buffer holding only the NUL.
+		/// </summary>
+		private static byte[] EncodeText(string text)
+		{
+			var source = text ?? string.Empty;
+			// The extra byte is never written: a new array is zeroed, so it is the terminator.
+			var bytes = new byte[Encoding.UTF8.GetByteCount(source) + 1];
+			Encoding.UTF8.GetBytes(source, 0, source.Length, bytes, 0);
+			return bytes;
+		}
+		/// <summary>
+		/// Runs the fixed wrapper pattern around a native routine whose only input is one string.
+		/// </summary>
+		[HandleProcessCorruptedStateExceptions]
+		private static TResult CallWithText<TResult>(string text, NativeTextCall<TResult> call)
+		{
+			if (Zennetia.SyraLor.Settings.LoadError != null)
+			{
+				throw Zennetia.SyraLor.Settings.LoadError;
+			}
+
+			try {
+			var result = default(TResult);
+			unsafe {
+				fixed (byte* textBytes = EncodeText(text)) {
 					Zennetia.SyraLor.Internal.GBError error;
 					IntPtr errorText;
-					// The 16-bit result comes straight from native code; a null or empty text
-					// still sends a one-byte buffer holding only the NUL.
-					result = syraLorSoundEx(textBytes, out error, out errorText);
+					// The buffer is pinned only for this block, so call must not keep the pointer.
+					result = call(textBytes, out error, out errorText);
 					ErrorHandler.ThrowForError(error, errorText);
 				}
 			}
@@ -183,7 +190,7 @@
 				unsafe {
 					// value is assigned only through the native out parameter; if ThrowForError
 					// throws, the caller gets the exception instead of a usable value.
-					fixed (byte* textBytes = Encoding.UTF8.GetBytes(text + "\0")) {
+					fixed (byte* textBytes = EncodeText(text)) {
 						Zennetia.SyraLor.Internal.GBError error;
 						IntPtr errorText;
 						sixBitEncode(textBytes, out value, out error, out errorText);
@@ -235,29 +242,14 @@
 				throw new System.AccessViolationException(ex.Message);
 			}
 		}
-		[HandleProcessCorruptedStateExceptions]
 		internal static uint SyraLorHashString(string text)
 		{
-			if (Zennetia.SyraLor.Settings.LoadError != null)
-			{
-				throw Zennetia.SyraLor.Settings.LoadError;
-			}
-
-			try {
-			var result = 0u;
 			unsafe {
-				fixed (byte* textBytes = Encoding.UTF8.GetBytes(text + "\0")) {
-					Zennetia.SyraLor.Internal.GBError error;
-					IntPtr errorText;
-					// The native routine sees only the UTF-8 bytes, so a text such as "é" reaches
-					// it as two bytes plus the NUL rather than as UTF-16 code units.
-					result = syraLorHashString(textBytes, out error, out errorText);
-					ErrorHandler.ThrowForError(error, errorText);
-				}
-			}
-			return result;
-			}catch (System.AccessViolationException ex){
-				throw new System.AccessViolationException(ex.Message);
+				// The native routine sees only the UTF-8 bytes, so a text such as "é" reaches
+				// it as two bytes plus the NUL rather than as UTF-16 code units.
+				return CallWithText<uint>(text,
+					(byte* textBytes, out Zennetia.SyraLor.Internal.GBError error, out IntPtr errorText) =>
+						syraLorHashString(textBytes, out error, out errorText));
 			}
 		}
 		[HandleProcessCorruptedStateExceptions]
@@ -273,8 +265,8 @@
 			unsafe {
 				// The nested fixed blocks keep both buffers pinned for the whole native call;
 				// pattern "a.c" and text "abc" each become four bytes with the trailing NUL.
-				fixed (byte* patternBytes = Encoding.UTF8.GetBytes(pattern + "\0")) {
-					fixed (byte* textBytes = Encoding.UTF8.GetBytes(text + "\0")) {
+				fixed (byte* patternBytes = EncodeText(pattern)) {
+					fixed (byte* textBytes = EncodeText(text)) {
 						Zennetia.SyraLor.Internal.GBError error;
 						IntPtr errorText;
 						result = syraLorRegexMatch(patternBytes, textBytes, out error, out errorText);
